The byte-to-hex conversion offers no say over letter case, and in its present state it cannot turn out a single digit: converting any non-empty byte array fails with a null reference error. Callers should be able to ask for lower-case hex, both for a whole array and for a range of it, because digests and identifiers are often written and compared in that form. Calls that do not ask for a case should return upper-case text. Handling of null arrays, empty arrays and reversed ranges should stay as it is.

HexExtensions turns bytes into text by looking each nibble up in HexDigits, and the letter case of the result is whatever that table holds. A caller who needs lower case has no way to say so. The table is one fixed private field, and neither the whole-array form nor the range form of ToHex takes anything beyond the buffer and its bounds.

Looking at where the case would come from, I find a more basic gap. HexDigits is declared static readonly with no initializer, and nothing in the class assigns it, so it holds null. The loop indexes into it for every nibble, which means the first byte of any non-empty input ends in a NullReferenceException. A choice of case cannot sit on top of that, so defining the digits belongs to the same piece of work.

A one-byte array holding 0xA7 shows it. Today the character array of length two is allocated, the high nibble comes out as 10, and the lookup HexDigits[10] throws because the field is null. With the tables in place, the same call returns "A7", and the call asking for lower case returns "a7". An empty array never enters the loop, so it gives an empty string today and continues to do so in either case.

Which case the existing calls should yield is not really open. The comment in the loop says 0xA7 becomes 'A' then '7', so upper case is the documented intent. I fill HexDigits with the upper-case digits and add a second table, LowerHexDigits, beside it. The two differ only in the six letters, and the indexing by nibble value is identical for both.

For the interface I prefer new overloads with a lowerCase flag over an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, which matters to anything that binds the method as a delegate or finds it by reflection. Overloads leave both present signatures alone. The existing range form simply forwards with false, so there is one loop and not two copies that could drift apart. A flag is enough here, since there are only two cases and an enum would add a type for no gain.

The obvious alternative is to leave the class with upper case only and let callers run ToLowerInvariant on the result. That works, but it builds a second string for each conversion and scatters the decision over the callers. Choosing the table once before the loop costs one conditional and no further allocation. The loop body stays as it is apart from reading from the local digits instead of the field.

The null behaviour needs care because the two existing forms differ. The whole-array form reads buffer.Length before anything else, so a null buffer throws there, while the range form documents null as its result for a null array. The new whole-array overload reads the length in the same way and so throws as well, and the new range overload takes over the existing null check. I keep that asymmetry on purpose: making the flagged version more lenient than the plain one would surprise people more than the asymmetry itself does.

Range handling does not move either. With the bytes 0x0F, 0xB0, 0x3C, offset 1 and end 3, two bytes are converted, and the result is "B03C" in upper case and "b03c" in lower case; the present lines throw on the high nibble of 0xB0. When end is less than offset, the length still turns negative and the allocation still throws, as the comment there says. That happens before either table is consulted, so the flag has no influence on it.

Some comments have to follow the code. The remark that the casing is taken from HexDigits would be false once there are two tables, so it now speaks of the table selected by the flag and gives both spellings of 0xA7. The return descriptions of the existing forms should state upper case, since that is now a promise next to an alternative. Existing callers of ToHex still have to be checked, but it is improbable that any of them depends on the null reference error.

A test should run all sixteen nibble values through both cases, for example the bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF, and expect "0123456789ABCDEF" and "0123456789abcdef". That catches a slip in either table and fixes the high-before-low order. Beyond that it should pin the range example, the empty array giving an empty string, null returned from both range forms, the exception for null from both whole-array forms, and equality between the plain call and the call with lowerCase set to false.

@@ -7,7 +7,11 @@
 {
     internal sealed class HexExtensions
     {
-        private static readonly char[] HexDigits;
+        /// <summary>
+        /// The digits indexed by nibble value, in upper case (the default) and in lower case.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+        private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
 
         private HexExtensions()
         {
@@ -17,7 +21,7 @@
         /// Converts a byte array to a string.
         /// </summary>
         /// <param name="buffer">The byte array to convert.</param>
-        /// <returns>The hex representation of the byte array.</returns>
+        /// <returns>The upper-case hex representation of the byte array.</returns>
         internal static string ToHex(byte[] buffer)
         {
             // Converts the whole array. buffer.Length is read before the null check in the
@@ -26,13 +30,38 @@
         }
 
         /// <summary>
+        /// Converts a byte array to a string, using the requested letter case.
+        /// </summary>
+        /// <param name="buffer">The byte array to convert.</param>
+        /// <param name="lowerCase">True to write the digits a to f in lower case, false for upper case.</param>
+        /// <returns>The hex representation of the byte array in the requested case.</returns>
+        internal static string ToHex(byte[] buffer, bool lowerCase)
+        {
+            // A null buffer throws here, as it does in the overload without a letter case.
+            return ToHex(buffer, 0, (uint)buffer.Length, lowerCase);
+        }
+
+        /// <summary>
         /// Converts a byte array to a string.
         /// </summary>
         /// <param name="buffer">The byte array to convert.</param>
         /// <param name="offset">The index where the conversion should start in the byte array.</param>
         /// <param name="end">The index where the conversion stops in the byte array.</param>
-        /// <returns>The hex representation of the byte array, or null when the array is null.</returns>
+        /// <returns>The upper-case hex representation of the byte array, or null when the array is null.</returns>
         internal static string ToHex(byte[] buffer, uint offset, uint end)
+        {
+            return ToHex(buffer, offset, end, false);
+        }
+
+        /// <summary>
+        /// Converts a range of a byte array to a string, using the requested letter case.
+        /// </summary>
+        /// <param name="buffer">The byte array to convert.</param>
+        /// <param name="offset">The index where the conversion should start in the byte array.</param>
+        /// <param name="end">The index where the conversion stops in the byte array.</param>
+        /// <param name="lowerCase">True to write the digits a to f in lower case, false for upper case.</param>
+        /// <returns>The hex representation in the requested case, or null when the array is null.</returns>
+        internal static string ToHex(byte[] buffer, uint offset, uint end, bool lowerCase)
         {
             if (buffer == null)
             {
@@ -43,16 +72,17 @@
             // string. When end is less than offset, the uint subtraction wraps and the cast to int
             // turns negative, so the allocation throws.
             char[] chars = new char[(int)(end - offset) * 2];
+            char[] digits = lowerCase ? LowerHexDigits : HexDigits;
             uint position = 0;
             for (uint index = offset; index < end; index++)
             {
                 // The high nibble (mask 240, shifted by 4) is written before the low nibble (mask
-                // 15), so 0xA7 becomes 'A' then '7' in the output, with the casing taken from
-                // HexDigits.
+                // 15), so 0xA7 becomes 'A' then '7' in the output, or 'a' then '7' when lowerCase
+                // selects the lower-case table.
                 uint digit = (uint)((buffer[(int)index] & 240) >> 4);
-                chars[(int)position++] = HexDigits[(int)digit];
+                chars[(int)position++] = digits[(int)digit];
                 digit = (uint)(buffer[(int)index] & 15);
-                chars[(int)position++] = HexDigits[(int)digit];
+                chars[(int)position++] = digits[(int)digit];
             }
 
             return new string(chars);
